When a synced folder is moved onto a new file, the caller gets back only the renamed entries, all at version 0. Nothing shows whether the local file was already there, was copied from the download, had no downloaded counterpart, or was skipped because its target lies outside the folder, so an incomplete folder looks like a complete one. Callers should be able to ask, optionally, to be told as each entry is settled: its previous name, its new name, which of those four cases applied, and whether a local file exists. Callers that do not ask must see no difference.

UpdateFiles does two jobs at once. It builds the list of renamed entries, and on the side it puts downloaded copies into the directory for names that are not there yet. Only the first job has a result. The second ends in nested conditions that either reach TextFile.ExecuteCopyFile or fall through without a word, and the caller cannot tell which happened.

The cause lies in the order of the loop body. The entry goes into newFiles before the names found in the directory are even checked, and it carries version 0 whatever follows; the comment above that line says so outright. So the returned list is identical whether a copy is written or not. That is sensible for the list itself, because the renamed entry exists in the model regardless of the disk, but it means the list cannot double as an account of the disk work.

There are four ways an entry can end. Its new name is already among the names found in the directory, and nothing is written. Its name is absent and a downloaded path is found, so the copy is made. Its name is absent and the lookup yields null, so nothing is written. Or a path is found but the combined target falls outside directoryPath, and the copy is skipped. The last two leave the folder without a file the entry refers to, and those are the ones a person replacing a folder would want to hear about.

Take an entry whose item name is Old_1.ecs and whose new name comes out as new_1.ecs, in a folder with id 42. If the directory lacks new_1.ecs, the lookup asks for the key 42-Old_1.ecs. Suppose the download holds no such key: FirstOrDefault gives null, the present condition is false, and the loop moves on. The caller receives new_1.ecs at version 0. With the key present, the file is copied and the caller receives exactly the same thing.

Under the new lines the returned entry is still new_1.ecs at version 0 in both situations, but a caller that passes a receiver also gets one result per entry. In the first situation it carries Old_1.ecs, new_1.ecs and NotDownloaded, with HasLocalFile false. In the second it carries the same two names and Copied, with HasLocalFile true. If new_1.ecs already sits in the directory, the outcome is AlreadyPresent and HasLocalFile is again true.

I considered changing the return type to something richer than a sequence of FileInfo. That is the obvious place for a result, but the folder migration and folder replacement code both consume this method today and take what it returns as the updated files. Changing the type forces edits on them for information they do not yet use. A trailing optional parameter leaves those calls compiling as written, since they all pass the cancellation token last and stop there.

The other candidate is a plain collection that the method fills. I prefer IProgress<T> from the standard library because the work is incremental and may pause while the download finishes. A receiver can show entries as they are settled instead of waiting for the whole folder. It also covers failure better: if a copy throws halfway, whatever was reported before then has already reached the caller, whereas a returned value would be lost with the exception. A caller that wants a list can collect one from the reports.

For the outcome itself I use an enum with one member per way through the loop, not a boolean. A boolean would merge "already there" with "copied", and "no download" with "target outside the directory", and those call for different responses. Still, many callers will only care whether the folder is complete, so the result also offers HasLocalFile, derived from the outcome. Keeping that derivation next to the enum saves each caller from deciding which members count as good.

Both types are nested in FolderUpdater. They mean nothing without UpdateFiles, and nesting keeps general names such as FileUpdateResult from meeting something else in the namespace. The result holds the two names as strings and not the entries themselves, because the previous name is what the download is keyed by and the new one is what appears on disk. Those two are what a message to a user needs.

Inside the loop I start the outcome at AlreadyPresent, which is the truth when the name check finds the file and the inner block is not entered. Every path through that block then sets its own value: the null check turns into a null branch with an else, and the directory check gains an else of its own. The conditions decide exactly as they do now. The copy happens for the same entries, with the same arguments, and the value Copied is set only after ExecuteCopyFile has returned, so a failed copy is never announced as a success.

The report comes last in the loop body, after the entry is settled, and uses the null-conditional call. Without a receiver nothing is reported and no result object is even built, because the arguments are not evaluated. With one, there is a single report per entry, in the order the folder's files are walked, which is also the order of the returned list. The two can therefore be matched up by position if a caller wishes.

Some edges deserve a thought. If two entries end up with the same new name and the directory lacks it, the loop probably copies twice, since I see no point where a freshly written name joins the known ones; each entry then reports Copied, which is accurate. Copied also does not promise that the target was absent, because the copy is called with true as its last argument, presumably to overwrite. I word the comment on that member so that it claims only that the downloaded file was written.

The receiver runs as part of the loop, so an implementation that throws will make UpdateFiles fail. I leave that alone: swallowing it would hide a fault in the caller's own code. The standard Progress<T> posts its callbacks, so with no synchronization context they may arrive late or out of order; a caller that needs strict order can implement the interface directly. A parameter added to a public method also means that any assembly compiled against the old signature must be rebuilt, which should be routine here, though I would check how the projects are shipped.

A test should use a folder with one entry for each ordinary outcome: a name already in the directory, a name absent but downloaded, and a name absent from both. It should pin the previous and new names, the outcome and HasLocalFile for each, and the order of reports. A second run over the same input without a receiver should return the same entries and leave the same files behind. One more case should have the copy fail and confirm that no Copied report arrives for that entry while the earlier reports do.

@@ -3,6 +3,8 @@
  * according to its extension. UpdateFiles renames every file entry of the folder after the new
  * file's name. Downloaded copies go into the directory only for names not already there. The
  * download of all prefixed files starts once and is awaited only when a missing file needs it.
+ * The returned entries do not tell what happened on disk; a caller that wants to know passes a
+ * progress receiver to UpdateFiles and gets one FileUpdateResult per entry.
  */
 using Quanotra.Bucket.HttpClient;
 using Quanotra.Mandate.Model;
@@ -26,6 +28,52 @@
 {
     public class FolderUpdater
     {
+        // What UpdateFiles did in the directory for one file entry.
+        public enum FileUpdateOutcome
+        {
+            // The directory already held a file with the new name; nothing was written.
+            AlreadyPresent,
+
+            // The downloaded file was written under the new name.
+            Copied,
+
+            // The directory lacked the file and the download held nothing for the entry.
+            NotDownloaded,
+
+            // A downloaded file was found, but its target lies outside the directory, so nothing
+            // was written.
+            SkippedOutsideDirectory
+        }
+
+        // Reported by UpdateFiles once for each file entry of the folder.
+        public sealed class FileUpdateResult
+        {
+            public FileUpdateResult(string previousItemName, string newItemName, FileUpdateOutcome outcome)
+            {
+                PreviousItemName = previousItemName;
+                NewItemName = newItemName;
+                Outcome = outcome;
+            }
+
+            // Item name before the rename; downloads are keyed by this one.
+            public string PreviousItemName { get; }
+
+            // Item name after the rename, as carried by the returned entry.
+            public string NewItemName { get; }
+
+            public FileUpdateOutcome Outcome { get; }
+
+            // False when the renamed entry is left without a file in the directory.
+            public bool HasLocalFile
+            {
+                get
+                {
+                    return Outcome == FileUpdateOutcome.AlreadyPresent
+                        || Outcome == FileUpdateOutcome.Copied;
+                }
+            }
+        }
+
         public static async Task<DateRange> ReadDateRange(string path)
         {
             var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
@@ -53,7 +101,11 @@
             }
         }
 
-        public static async Task<IEnumerable<FileInfo>> UpdateFiles(FolderInfo folderToUpdate, string directoryPath, string path, string mandateId, bool force, IFileSystem fileSystem, SyncEngine engine, CancellationToken ct)
+        // Returns every entry of the folder renamed after the new file. When progress is given, it
+        // receives one result per entry, in the order of the returned entries, as soon as the entry
+        // is settled. If a copy fails, the exception leaves this method and the results reported
+        // before it remain valid.
+        public static async Task<IEnumerable<FileInfo>> UpdateFiles(FolderInfo folderToUpdate, string directoryPath, string path, string mandateId, bool force, IFileSystem fileSystem, SyncEngine engine, CancellationToken ct, IProgress<FileUpdateResult> progress = null)
         {
             string newFolderName = Path.GetFileNameWithoutExtension(path);
             List<FileInfo> newFiles = new List<FileInfo>();
@@ -77,6 +129,10 @@
                 var newFile = file.With(version: 0, itemName: newItemName);
                 newFiles.Add(newFile);
 
+                // Holds when the block below is not entered; each path through it sets its own
+                // outcome.
+                var outcome = FileUpdateOutcome.AlreadyPresent;
+
                 if (!fileNamesNewFolder.Contains(newItemName.ToLowerInvariant()))
                 {
                     // Downloads are keyed by folder id and the original, unrenamed item name;
@@ -85,7 +141,11 @@
                         .Where(d => d.Key.itemName.Equals($"{folderToUpdate.Id}-{file.ItemName}"))
                         .Select(i => i.Value)
                         .FirstOrDefault();
-                    if (!(downloadedPath is null))
+                    if (downloadedPath is null)
+                    {
+                        outcome = FileUpdateOutcome.NotDownloaded;
+                    }
+                    else
                     {
                         var finalPath = System.IO.Path.Combine(directoryPath, newItemName);
                         // The copy is skipped when the combined path resolves outside
@@ -93,9 +153,17 @@
                         if (IsInsideDirectory(directoryPath, finalPath))
                         {
                             TextFile.ExecuteCopyFile(downloadedPath, finalPath, true);
+                            // Set after the copy so that a failed one is never reported as done.
+                            outcome = FileUpdateOutcome.Copied;
+                        }
+                        else
+                        {
+                            outcome = FileUpdateOutcome.SkippedOutsideDirectory;
                         }
                     }
                 }
+
+                progress?.Report(new FileUpdateResult(file.ItemName, newItemName, outcome));
             }
             return newFiles;
         }
